Moves go wrong when one person holds more than one step of a workflow, for example a chief who reviews at step 2 and again at step 4. Sending a response back to that person can land on a different step from the one offered, or be refused although an earlier step exists, and the user lists show the same name twice with nothing to tell the entries apart. Each person should be offered once per direction, and a move should reach their nearest step that way. A direct move should prefer a later step over an earlier one. Workflows with one step per person must behave as today.

The weakness sits in how a target is named. MoveToStep and MoveToPreviousStep both receive a User, and both turn it into a step with Workflow.StepOf, handing over the workflow's steps and that user. The current position is not part of the call. As long as everyone holds exactly one step that is enough, but nothing in these lines stops a person from holding two, and then a user alone no longer identifies a step.

I can say this without knowing which step StepOf prefers. For the same steps and the same user it has the same inputs wherever the response stands, so presumably it gives the same answer each time. Any fixed answer is wrong for some position. If it picks the lowest step, a return from far along the workflow overshoots; if it picks the highest, a return from the middle finds a later step and is refused.

Take steps 1 to 5 held by A, B, C, B and D. With the response on step 5, GetPreviousStepUsers today gives A, B, C, B and preselects the last entry, which is B's step 4. Passing B to MoveToPreviousStep then depends on StepOf: if the answer is step 2, the response lands two steps earlier than the preselected entry stands for. The user accepts the default and gets something else.

Now put the same response on step 3 and send it back to B. If StepOf answers step 4, the check step.Position >= Workflow.Position(response) compares 4 with 3, and the method throws that B has no earlier step in this workflow. B does have one, step 2, so the message is simply false. One of these two examples has to fail today, whichever fixed step comes back.

The lists have their own half of the problem. They project every matching step to an item whose Text is the display name and whose Value is the user. Two steps held by B therefore become two items that look alike and carry the same value, and choosing one over the other cannot mean anything once only the user is passed on.

The cleanest model on paper would be to pass a step rather than a user. That changes the signatures of the moves and the item type of the lists, and therefore the plugin interface and everything that calls it. I don't want to break callers for this. Keeping User as the currency means I need a rule that makes a user unambiguous, and the natural one is direction plus distance: going back means the nearest earlier step, going forward means the nearest later step.

I want that rule to live in one place per direction, because the defect is exactly that lists and moves choose steps separately. So LaterSteps and EarlierSteps each return at most one step per user relative to the current position, and both the lists and the moves read from them. The entry offered for a person and the step reached by picking that person then come from the same selection. A small UserItems method turns such steps into list items and marks the default, so neither list method needs its own filter any more.

Order needs some care. For later steps, grouping by user id and taking the first of each group keeps the steps ascending, since groups come out in the order their keys first appear. For earlier steps I need the last step of each user, and taking the last of each group would leave B in the place of step 2. Reversing before the grouping and reversing again afterwards keeps the nearest step and its proper place. On step 5 of my example this gives A, C, B, where B stands for step 4 and is last, so it remains the default.

With the new selection, returning to B from step 5 reaches step 4, and returning to B from step 3 reaches step 2 instead of throwing. The strict bound stays, because EarlierSteps only admits positions below the current one. The separate position comparison in MoveToPreviousStep becomes redundant, and a missing step is the only condition left to test. Someone who holds only the current or a later step still gets the same InvalidOperationException with the same text.

MoveToStep has no direction of its own, so I have to choose one. I look at later steps first and then at earlier ones: from step 3 a direct move to B goes to step 4, and from step 5 it goes to step 4 as well. On step 4 itself, B has no later step and the move goes to step 2. Preferring the later step fits a workflow whose normal direction is forward, and it agrees with what GetNextStepUsers offers for the same person.

One case remains there: a user whose only step is the current one. Today that move is accepted, and I see no reason to start refusing it. Keeping Workflow.StepOf as the last resort covers it, because by then the user is known to have neither a later nor an earlier step. If StepOf finds nothing either, step is null and the existing exception follows with its text intact.

There is a consequence I accept knowingly. If the owner on step 1 also reviews on step 3, a return from step 4 to that person reaches step 3, and step 1 takes a second return from there. The caller supplies only a person, so some step has to win, and the nearest one is also the preselected one. The alternative of always favouring step 1 would make the default entry lie again.

For matching I compare StepUser.Id, not object references, since two loaded instances of the same person should count as one. The lists already read StepUser.DisplayName on every step they cover, so they already rely on a step having a user. An empty direction stays harmless: UserItems sets a default only when there are items, so the index of minus one that an empty earlier list yields is never used.

Tests should build a workflow with a repeated reviewer and pin both directions: the list contents and order, the default entry, the return from step 5 to step 4, the return from step 3 to step 2, and the direct move preferring the later step. The existing three-person case should hold unchanged, with the chair seeing owner and chief in that order and a return from the chair to the chair still throwing. With one step per person the grouping removes nothing, so those expectations follow from the same code.

@@ -3,6 +3,8 @@
  * Record then closes open tasks, adds the new task and logs the action before one save in a unit
  * of work. Completion keeps the last position, which lets Reopen return the response to that
  * reviewer. Button texts and user lists come from the same sorted steps and current position.
+ * One user may hold several steps. A target is passed as a user, not as a step, so the lists
+ * offer each user once per direction and the moves take that user's nearest step that way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,12 @@
 
         public void MoveToStep(Response response, User fromUser, User toUser)
         {
-            var step = Workflow.StepOf(Workflow.Steps(response), toUser);
+            // A user may hold several steps: the nearest later one is taken first, then the
+            // nearest earlier one. What is left for StepOf is a user whose only step is the
+            // current one, or who has none at all.
+            var step = StepFor(LaterSteps(response), toUser)
+                ?? StepFor(EarlierSteps(response), toUser)
+                ?? Workflow.StepOf(Workflow.Steps(response), toUser);
             if (step == null)
             {
                 throw new InvalidOperationException(toUser.DisplayName + " has no step in this workflow.");
@@ -85,10 +92,11 @@
 
         public void MoveToPreviousStep(Response response, User fromUser, User toUser)
         {
-            var step = Workflow.StepOf(Workflow.Steps(response), toUser);
-            // The target must be strictly earlier than the current position; the same or a later
-            // step throws.
-            if (step == null || step.Position >= Workflow.Position(response))
+            // Only steps strictly before the current position are searched, so a user who also
+            // holds the current or a later step is still found. A user with no earlier step
+            // throws.
+            var step = StepFor(EarlierSteps(response), toUser);
+            if (step == null)
             {
                 throw new InvalidOperationException(toUser.DisplayName + " has no earlier step in this workflow.");
             }
@@ -121,29 +129,61 @@
 
         public List<LookupListItem<User>> GetNextStepUsers(Response response, User user)
         {
-            var position = Workflow.Position(response);
-            var items = Workflow.Steps(response).Where(s => s.Position > position)
+            // Steps are in position order, so the first item is the immediate next step and is
+            // preselected.
+            return UserItems(LaterSteps(response), 0);
+        }
+
+        public List<LookupListItem<User>> GetPreviousStepUsers(Response response, User user)
+        {
+            // The last earlier step is the one just before the current position, so it is
+            // preselected.
+            var steps = EarlierSteps(response);
+            return UserItems(steps, steps.Count - 1);
+        }
+
+        // the steps after the current position, in position order, one per user: the nearest
+        private static List<WorkflowStep> LaterSteps(Response response)
+        {
+            var position = Workflow.Position(response);
+            // Groups come in the order their users first appear, so taking the first step of
+            // each keeps the position order.
+            return Workflow.Steps(response)
+                .Where(s => s.Position > position)
+                .GroupBy(s => s.StepUser.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // the steps before the current position, in position order, one per user: the nearest
+        private static List<WorkflowStep> EarlierSteps(Response response)
+        {
+            var position = Workflow.Position(response);
+            // Seen backwards, the first step of each user is the nearest one; the second Reverse
+            // restores the position order. Users A, B, C, B on steps 1 to 4 give steps 1, 3, 4.
+            return Workflow.Steps(response)
+                .Where(s => s.Position < position)
+                .Reverse()
+                .GroupBy(s => s.StepUser.Id)
+                .Select(g => g.First())
+                .Reverse()
+                .ToList();
+        }
+
+        // the user's step among the given ones, or null
+        private static WorkflowStep StepFor(List<WorkflowStep> steps, User user)
+        {
+            return steps.FirstOrDefault(s => s.StepUser.Id == user.Id);
+        }
+
+        // one list item per step, with the item at defaultIndex preselected unless the list is empty
+        private static List<LookupListItem<User>> UserItems(List<WorkflowStep> steps, int defaultIndex)
+        {
+            var items = steps
                 .Select(s => new LookupListItem<User> { Text = s.StepUser.DisplayName, Value = s.StepUser }).ToList();
             if (items.Count > 0)
             {
-                // Steps are in position order, so the first item is the immediate next step and is
-                // preselected.
-                items[0].IsDefault = true;
-            }
-
-            return items;
-        }
-
-        public List<LookupListItem<User>> GetPreviousStepUsers(Response response, User user)
-        {
-            var position = Workflow.Position(response);
-            var items = Workflow.Steps(response).Where(s => s.Position < position)
-                .Select(s => new LookupListItem<User> { Text = s.StepUser.DisplayName, Value = s.StepUser }).ToList();
-            if (items.Count > 0)
-            {
-                // The last earlier step is the one just before the current position, so it is
-                // preselected.
-                items[items.Count - 1].IsDefault = true;
+                items[defaultIndex].IsDefault = true;
             }
 
             return items;
